The glitch background built when the room_Alast scene loads draws a fresh random layout every time. Which glitch grid each piece uses, the gaps between pieces, the animation clips, their start frames and the vertical jitter of each row all change on every load. That makes it hard to reproduce a look someone liked, to compare screenshots, or to line up art against a known layout. The background should accept an optional seed, set before it starts, that makes the glitch rows come out identical on every load. Leaving it unset should keep today's fully random behaviour.

The component builds three layers in `Start`. The first is ten "cloud" rows, each made of six glitch grid instances. The second and third are tiled wall colour and wall pattern sprites. The wall layers are fully deterministic: every position, alpha and scale comes from constants and loop counters. All the variation sits in the cloud rows, and it comes from `Random.Range` calls on UnityEngine's shared generator. One call picks the prefab index `glitchGrid1` to `glitchGrid9`. One picks the horizontal gap jitter of -0.04 to +0.03. One picks the clip name `glitch5Anim` to `glitch7Anim` for every child sprite. One picks the start frame 1 to 13 when that clip exists. The last picks each row's vertical jitter of -0.09 to +0.08.

Nothing can pin that sequence down, so two loads of the same room never look alike. The layout is random by design, and that is fine for play. But there is no way to ask for a repeatable one when someone needs to reproduce or compare what the background looks like.

The obvious tool is to reseed Unity's global generator at the top of `Start`. I don't want that. That generator is shared by every other script in the game, so reseeding it would also make whatever else draws random numbers after this point repeat from load to load. Saving and restoring its state is fiddly and depends on the Unity version. A private `System.Random` owned by this component avoids both problems. It only affects the draws made here and leaves the global generator alone. I have to write it fully qualified, because the file only imports `UnityEngine`, and a bare `Random` must keep meaning `UnityEngine.Random`.

The option is a public int `seed`. The caller adds the component with `AddComponent<BackgroundsFollow>()`, and `Start` runs later, before the first update. So code that wants a fixed layout can set `seed` on the returned component right after adding it. The existing call in the scene setup sets nothing, so `seed` stays 0, and 0 means "unseeded". In that case `rng` stays null and every draw still goes to `Random.Range` exactly as today. Existing behaviour is untouched.

To avoid branching at every call site, I route all five draws through one private helper, `RandomRange(min, max)`. It calls `rng.Next(min, max)` when a generator exists and `Random.Range(min, max)` otherwise. Both exclude the upper bound for ints, so the ranges stay as they are. `RandomRange(1, 10)` still yields 1..9, `RandomRange(-4, 4)` still yields -4..3, `RandomRange(5, 8)` still yields 5..7, `RandomRange(1, 14)` still yields 1..13, and `RandomRange(-9, 9)` still yields -9..8. The comments that explain those ranges stay true. The one comment that names `Random.Range` as the reason the top value is excluded needs rewording, because the call it sits on becomes `RandomRange`.

Determinism depends on the draws happening in the same order, and they do. Each piece draws the prefab index and then the gap. Each child draws a clip name and, only if `GetClipByName` finds that clip, a start frame. Each row draws its jitter after its six pieces. The frame draw is conditional, but the condition depends only on the drawn clip name and the prefab's contents. With the same assets and the same seed, the same branches are taken and the sequence repeats. If the glitch prefabs change their child count or clips, a seeded layout will shift. That is expected, since the seed describes a layout of the current assets.

Here is what changes in practice. With `seed` left at 0, the first piece of row 0 loads `glitchGrid` plus whatever `Random.Range(1, 10)` returns, its gap is 0.19 plus a fresh jitter, and row 0 lands at y = 0 * -2 plus a fresh -0.09..0.08. All of that differs on the next load, as it does today. With `seed` set to 12345, the helper draws from `new System.Random(12345)`. The first prefab index, the first gap, every clip and frame and the row offsets come out as the same values on every load, so the ten rows always sit in the same places with the same grids.

The wall colour and wall pattern loops don't draw random numbers, so they need no change. The rows hand off to `BackgroundOne` through `SetupBackOne`, and the wall tiles to `Wallpaper` through `SetUp`. Those components probably do their own movement from the values passed in. If either of them also draws random numbers, the seed will not cover it. That still has to be checked, but it is outside what this component lays out.

One more edge case: a negative seed is valid for `System.Random` and simply gives the same fixed layout as the matching positive seed. Only 0 is reserved for "random", which matches the default value of an unassigned int field. I keep the field public so it can be set from code or from the inspector if the component is ever placed on a prefab. The generator itself stays private and is created once per `Start`, so a component that is somehow started twice with the same seed rebuilds the same layout again.

A test should pin down two things. First, two instances started with the same non-zero seed produce identical glitch grid names, child clip names and row positions. Second, an instance with seed 0 still draws from Unity's generator, so seeding Unity's generator externally before it starts changes its layout, while a seeded instance ignores that.

@@ -6,9 +6,16 @@
 
 	private float yDist;
 
+	// When non-zero, the glitch rows are laid out from this seed so the background looks the
+	// same on every load; zero keeps the unseeded Unity random layout. Set it before Start runs.
+	public int seed;
+
+	private System.Random rng;
+
 	private void Start()
 	{
 		player = GameObject.Find("anim");
+		rng = (seed != 0) ? new System.Random(seed) : null;
 		yDist = -2f;
 		float startX = -0.23f;
 		for (int i = 0; i < 10; i++)
@@ -17,31 +24,31 @@
 			float offsetX = 0f;
 			for (int j = 0; j < 6; j++)
 			{
-				// Random.Range with ints excludes the top value, so this loads glitchGrid1 to
+				// RandomRange with ints excludes the top value, so this loads glitchGrid1 to
 				// glitchGrid9.
-				GameObject glitchGrid = (GameObject)Instantiate(Resources.Load("Glitch/glitchGrid" + Random.Range(1, 10)));
+				GameObject glitchGrid = (GameObject)Instantiate(Resources.Load("Glitch/glitchGrid" + RandomRange(1, 10)));
 				Destroy(glitchGrid.GetComponent<GlitchPiece>());
 				glitchGrid.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 				glitchGrid.transform.position = cloud.transform.position + new Vector3(startX + offsetX, 0f, 0f);
 				// Gap is 0.19 plus -0.04 to +0.03.
-				offsetX += 0.19f + Random.Range(-4, 4) * 0.01f;
+				offsetX += 0.19f + RandomRange(-4, 4) * 0.01f;
 				glitchGrid.transform.parent = cloud.transform;
 				foreach (Transform item in glitchGrid.transform)
 				{
 					tk2dAnimatedSprite anim = item.GetComponent<tk2dAnimatedSprite>();
 					// Clips glitch5Anim to glitch7Anim; a missing clip is skipped, but the faded
 					// colour is still set.
-					string clipName = "glitch" + Random.Range(5, 8) + "Anim";
+					string clipName = "glitch" + RandomRange(5, 8) + "Anim";
 					if (anim.GetClipByName(clipName) != null)
 					{
-						anim.PlayFromFrame(clipName, Random.Range(1, 14));
+						anim.PlayFromFrame(clipName, RandomRange(1, 14));
 					}
 					anim.color = new Color(1f, 1f, 1f, 0.2f);
 				}
 			}
 			// Row i sits i*yDist (2 units per row) below the first, with -0.09 to +0.08 jitter, at
 			// depth 35.
-			cloud.transform.Translate(new Vector3(0f, i * yDist + Random.Range(-9, 9) * 0.01f, 35f));
+			cloud.transform.Translate(new Vector3(0f, i * yDist + RandomRange(-9, 9) * 0.01f, 35f));
 			cloud.transform.localScale = new Vector3(30f, 30f, 10f);
 			cloud.AddComponent<BackgroundOne>();
 			// The row follows the "anim" object, not capsule_controller.
@@ -89,4 +96,15 @@
 			patternY += stepY;
 		}
 	}
+
+	// Draws an int from min up to but not including max, like Random.Range, using the seeded
+	// generator when a seed is set and Unity's shared generator otherwise.
+	private int RandomRange(int min, int max)
+	{
+		if (rng != null)
+		{
+			return rng.Next(min, max);
+		}
+		return Random.Range(min, max);
+	}
 }
